The password checks only give a yes or no on complexity. A password editor cannot tell the user how many of the four kinds (upper, lower, digit, symbol) a password already has, so it cannot show progress or hints while they type. The validator should expose that count.

`HasComplexity` first rejects anything shorter than 8 characters. It then walks the characters, setting one flag per kind and bumping `categories_approved`, and returns true as soon as the count reaches 3. The count itself never leaves the method. Any caller that wants to say "add a digit or symbol" would have to rebuild the whole category logic, including the private `IsSpecialCharacter` rules. Those rules are deliberate: separators and marks do not count as symbols, so copying them elsewhere invites drift.

I want one public method that returns the number of kinds present, from 0 to 4. `HasComplexity` should then be defined in terms of it, so there is a single place that decides what a kind is. The obvious alternative is to leave `HasComplexity` untouched and duplicate its loop in a new method. That repeats the same flags twice and lets them diverge. Instead, the loop moves into the counting method, and `HasComplexity` keeps only its length rule and the `>= 3` threshold. The early exit at the third kind has to go from the counter, since a count must see every character. The cost is a full scan of a short string, which is negligible.

The counter deliberately ignores length. Length is already `IsLongEnough`'s concern and stays as a separate rule inside `HasComplexity`. A null password still throws NullReferenceException, now from the counter on `foreach`, while `HasComplexity` throws earlier at `password.Length`. The summary on `IsLongEnough` that documents this behaviour needs to mention the new method too. The existing caller that checks a router password through `HasComplexity` gets the same results as before.

Some examples. "abcdefg1" counts 2 and `HasComplexity` is false, as today. "Abcdefg1" counts 3 and is true, as today. "Ab1!" counts 4 but `HasComplexity` stays false because its length is below 8. The empty string counts 0. Tests should pin these cases and the 4 reached by "Abcdef1!". They should also cover a space- or mark-only string counting 0, and repeated characters of one kind counting once.

@@ -1,7 +1,7 @@
 internal sealed class PasswordValidator
 {
     /// <summary>
-    /// Throws NullReferenceException on null; the same holds in HasComplexity.
+    /// Throws NullReferenceException on null; the same holds in HasComplexity and CountCategories.
     /// </summary>
     public static bool IsLongEnough(string password)
     {
@@ -17,6 +17,15 @@
       if (password.Length < 8)
         return false;
 
+      return CountCategories(password) >= 3;
+    }
+
+    /// <summary>
+    /// Number of the 4 kinds (upper, lower, digit, symbol) found in the password, from 0 to 4,
+    /// whatever its length. Lets an editor show how close a password is to HasComplexity.
+    /// </summary>
+    public static int CountCategories(string password)
+    {
       int categories_approved = 0;
       bool hasUpper = false;
       bool hasLower = false;
@@ -47,13 +56,9 @@
           hasSpecial = true;
           categories_approved++;
         }
-        
-        // Returns as soon as the third kind is seen, without scanning the rest.
-        if (categories_approved >= 3)
-          return true;
       }
 
-      return false;
+      return categories_approved;
     }
     
     /// <summary>
